The temporary whitelist builder puts each rule together inside the public TempWhitelistRule field, through steps that only work in one particular order. If a conversion fails partway, that field is left holding an unfinished allow rule, and adding or moving a step safely means knowing what every earlier one did. Please rework the building so that a rule is assembled as a whole and TempWhitelistRule only ever holds a completed one, staying at the previous rule when an entry fails. The rules produced for successfully converted entries, their contents and their order must stay exactly as they are.

AddSourcePolicy currently stores its argument in a private field, puts an empty rule into the public TempWhitelistRule field, and then calls five void methods that take no arguments. Each reads policyData or isLoggingEnabled from the instance, or both the entry and the half-built rule, and writes its result back into TempWhitelistRule. Nothing in a signature says what a step needs or what it produces, so the only description of the data flow is the order of the calls.

The comment about Source shows the cost. The list has to be created up front because the user step and the expiry step both append to it, and those two steps sit apart with the logging step between them. Moving the creation below either of them breaks the conversion, and swapping the two silently changes the order of the source filters. That the user comes first and the expiry second is a property of the source list, so it belongs in one method that builds the list.

The second weakness is what a caller can observe on failure. TempWhitelistRule is assigned before any conversion has run, while the append to TempWhitelistRules comes last. If DataConvertionHelper throws for an entry, the list is right, since the bad entry never reaches it, but the public field already points at the unfinished rule. The two public members then disagree about what has been built.

I want each part of the rule to come from a method that receives the entry and returns a value: the rule info, the destination list and the source list. AddSourcePolicy then composes them in a single object initializer on a local variable, adds the log action, and only after that assigns TempWhitelistRule and appends to the list. The policyData field has no remaining purpose, because the entry travels as a parameter, and one entry's data can no longer linger on the instance after the call.

A smaller alternative is to keep the steps as they are and point them at a local rule passed as an argument. That would cure the half-built public field but leave the shared Source list and the ordering rule that goes with it. Another is to clear TempWhitelistRule in a catch block, which adds error handling to hide a problem that assigning later simply avoids. Returning the parts deals with both concerns and needs no exception handling, so whatever a conversion throws still reaches the caller unchanged.

The logging step is the one I keep as a method acting on the rule. It creates Actions only if the rule does not already have a list, and leaves Actions alone when logging is off. Returning a list from it would force a decision about what to assign in the disabled case, and could overwrite whatever a new rule starts with. Passing it the local rule as a parameter keeps that behaviour exactly and still removes its dependence on the public field.

Take an entry for example.com with logging enabled. Today it gives an Allow rule named "Temporary access for example.com", with the converted site as destination, the converted user followed by a SchedulerExpiryFilter carrying the entry's EndTime as source, and one LogAction with LogFullUrl false. Under the new lines every one of those values comes out the same, in the same order within each list. With logging disabled, neither version touches Actions.

Now suppose that entry succeeds and a second one, for example.org, throws inside ConvertUsers. Today TempWhitelistRule ends up as the example.org rule, with its name and destination set but an empty Source, while TempWhitelistRules holds only the example.com rule. Under the new lines the list is the same and TempWhitelistRule still refers to the example.com rule. If the very first entry fails, the field stays null instead of holding a fragment. That difference on failure is the only one a caller can notice.

Priority needs some care, because creating the rule info increments the shared BasePolicyBuilder.Priority. I keep the rule info ahead of the destination and the source in the initializer, whose members are evaluated in the order written, so the counter still advances before the site and user conversions run. A failing user conversion therefore consumes a priority value just as it does now, and successful entries receive the same numbers. The expiry filter is now created before the log action instead of after it, but the two land in different lists, so the finished rule is unaffected.

Converter passes the logging flag to the constructor, calls AddSourcePolicy and concatenates TempWhitelistRules onto the destination policies, and all of that keeps its shape. The comment at the top of the class describes steps running on the public field, so it has to be rewritten, and the field deserves a summary stating what it holds. A test should pin down the user-then-expiry order, the single log action with logging on, the sequence of rules for two entries, and a failing second entry that leaves both public members at the first rule.

@@ -1,8 +1,8 @@
 /*
  * Builds one new-format allow rule per temporary whitelist entry and appends each to
- * TempWhitelistRules. AddSourcePolicy creates a fresh rule in the public TempWhitelistRule field
- * and then runs its Set* steps on it. Those steps add the granted site, then the user, a log
- * action when logging is enabled, and an expiry filter.
+ * TempWhitelistRules. AddSourcePolicy assembles a rule from the parts returned by the Create*
+ * methods: the rule info, the granted site, and the user followed by an expiry filter. It adds a
+ * log action when logging is enabled, and only then exposes the rule through the public members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,13 @@
         /// </summary>
         private const string PolicyNameFormat = "Temporary access for {0}";
 
-        v2013Sr1.TemporaryWhitelistData policyData;
         bool isLoggingEnabled;
 
         public List<v2015.Rule> TempWhitelistRules { get; private set; }
 
+        /// <summary>
+        /// The last rule that was built completely, or null if there is none yet.
+        /// </summary>
         public v2015.Rule TempWhitelistRule;
 
         public TemporaryWhitelistPoliciesBuilder(bool isLoggingEnabled)
@@ -34,24 +36,24 @@
 
         public void AddSourcePolicy(v2013Sr1.TemporaryWhitelistData policyData)
         {
-            this.policyData = policyData;
-            TempWhitelistRule = new v2015.Rule();
-            // Source is created here because both SetAccessGrantedUser and
-            // SetSchedulerExpiryFilter append to it rather than create it.
-            TempWhitelistRule.Source = new List<v2015.SourceFilter>();
-            TempWhitelistRule.Action = v2015.FinalAction.Allow;
+            var rule = new v2015.Rule()
+            {
+                Action = v2015.FinalAction.Allow,
+                RuleInfo = CreateRuleInfo(policyData),
+                Version = Converter.Version2015,
+                Destination = CreateDestination(policyData),
+                Source = CreateSource(policyData)
+            };
+            AddLogActionForRule(rule);
 
-            SetRuleInfo();
-            SetWhitelistedSite();
-            SetAccessGrantedUser();
-            AddLogActionForRule();
-            SetSchedulerExpiryFilter();
-            TempWhitelistRules.Add(TempWhitelistRule);
+            // Exposed only once complete, so a failed conversion leaves no partial rule behind.
+            TempWhitelistRule = rule;
+            TempWhitelistRules.Add(rule);
         }
 
-        private void SetRuleInfo()
+        private v2015.RuleInfo CreateRuleInfo(v2013Sr1.TemporaryWhitelistData policyData)
         {
-            TempWhitelistRule.RuleInfo = new v2015.RuleInfo()
+            return new v2015.RuleInfo()
             {
                 Id = Guid.NewGuid(),
                 Name = string.Format(PolicyNameFormat, policyData.Data.URL),
@@ -59,34 +61,32 @@
                 LastModified = DateTime.Now,
                 Priority = BasePolicyBuilder.Priority++
             };
-            TempWhitelistRule.Version = Converter.Version2015;
         }
 
-        private void SetWhitelistedSite()
+        private List<v2015.DestinationFilter> CreateDestination(v2013Sr1.TemporaryWhitelistData policyData)
         {
-            TempWhitelistRule.Destination = new List<v2015.DestinationFilter>();
-            TempWhitelistRule.Destination.AddRange(DataConvertionHelper.ConvertWebsitesFilter(new List<string> { policyData.Data.URL }, false));
+            var destination = new List<v2015.DestinationFilter>();
+            destination.AddRange(DataConvertionHelper.ConvertWebsitesFilter(new List<string> { policyData.Data.URL }, false));
+            return destination;
         }
 
-        private void AddLogActionForRule()
+        private void AddLogActionForRule(v2015.Rule rule)
         {
             if (isLoggingEnabled)
             {
-                TempWhitelistRule.Actions = TempWhitelistRule.Actions ?? new List<v2015.ExecutableAction>();
-                TempWhitelistRule.Actions.Add(new v2015.LogAction { LogFullUrl = false });
+                rule.Actions = rule.Actions ?? new List<v2015.ExecutableAction>();
+                rule.Actions.Add(new v2015.LogAction { LogFullUrl = false });
             }
         }
 
-        private void SetAccessGrantedUser()
+        private List<v2015.SourceFilter> CreateSource(v2013Sr1.TemporaryWhitelistData policyData)
         {
-            TempWhitelistRule.Source.AddRange(DataConvertionHelper.ConvertUsers(new List<v2013Sr1.UserEntity> { policyData.User }));
-        }
-
-        private void SetSchedulerExpiryFilter()
-        {
+            var source = new List<v2015.SourceFilter>();
+            source.AddRange(DataConvertionHelper.ConvertUsers(new List<v2013Sr1.UserEntity> { policyData.User }));
             // The entry's end time becomes a source filter, so the rule's source holds the user
             // followed by the expiry.
-            TempWhitelistRule.Source.Add(new v2015.SchedulerExpiryFilter { ExpireDateTime = policyData.Data.EndTime });
+            source.Add(new v2015.SchedulerExpiryFilter { ExpireDateTime = policyData.Data.EndTime });
+            return source;
         }
     }
 }
